Network sensor connections share one flag between every check, open and cancel. If the user cancels or edits the address or label while an attempt is still running, then presses Check or Open again, the old retry loop can pick up the raised flag and keep retrying. The old loop also reads the shared check-versus-open choice at the end. Whichever run ends first clears the flag and silently stops the other one.

Each connection run should be independent: cancellable on its own, replaced cleanly by a newer run, and unable to disturb that newer run's progress display, menus or sensor connection.

Today a network connection is two background tasks tied together only by the private bool IsConnecting. StartNetworkSensorSessionAsync and CheckNetworkSensorConnectionAsync set it to true. ConnectToNetworkSensor sets it again and reads it after every attempt, and clears it when it finishes. ConnectionStatus animates the progress bar until it sees the flag drop. Cancellation is just clearing that flag, which CancelConnNetworkSensor and IPAddressOrLabelChanged both do. IsCheckConnection is a second shared bool that decides, at the very end of ConnectToNetworkSensor, whether a success only shows details or opens a session.

The flag records that some connection is running, not which one. Each attempt inside the retry loop can take up to the 8-second timeout, and the flag is read only after the attempt returns. Suppose the user presses Check on a sensor, then edits the label. IPAddressOrLabelChanged clears the flag and turns MenusEnabled back on. The user then presses Check again while the first attempt is still inside NetworkSensorManager.ConnectToNetworkSensor, and the second command sets IsConnecting to true. When the first attempt returns, the old loop reads true and keeps retrying. Two retry loops now run against the same NSIPAddress, but only the second command's progress loop steps ConnProgressBarValue, because the first one left within a tick of the edit clearing the flag. Whichever retry loop finishes first sets IsConnecting to false. That stops the remaining progress loop, re-enables menus, and makes the other retry loop take its cancellation path. That path disconnects and returns without showing any result.

IsCheckConnection has the same weakness. If a Check run is still retrying when Open is pressed, the flag becomes false, and the older run opens a session even though it was started as a check. There is a third effect. A cancelled run that is still inside its last attempt calls SensorManager.DisconnectFromSensor when that attempt returns, and that call can land on the connection a newer run has just made.

What I want is an identity for each run. Each run gets its own CancellationTokenSource. A private field holds the newest one together with the newest run's task, guarded by a small lock. A new helper, StartNetworkConnectionRun(checkOnly), cancels whatever run is current. It then starts ConnectToNetworkSensor with the new token, the previous run's task and the checkOnly value, records both, and returns the ConnectionStatus task so the two command methods can await it. CancelNetworkConnectionRun cancels the current source, and IsCurrentNetworkConnectionRun tells a run whether it has been replaced. Passing checkOnly as a parameter removes IsCheckConnection entirely, and the token removes IsConnecting. Both are private, so no caller is affected.

I considered keeping the bool and adding a run counter. But a counter still needs a tick source for the progress loop, and it still leaves the replaced run able to disconnect the newer one. A token covers cancellation, and its WaitHandle can replace the never-signalled _shutdownEvent. The WaitHandle stays unsignalled until the run is cancelled, so WaitOne(10) still returns false after 10 ms and keeps the existing one-step-per-tick pace. Once the run is cancelled, WaitOne returns true and the loop ends. _shutdownEvent then has no use, and its comment would become false, so it goes.

The progress loop no longer learns about completion from a flag. ConnectionStatus receives the connection task and loops while that task is not completed and the token's wait handle does not fire. This also handles a case the flag never did. If ConnectToNetworkSensor throws, IsConnecting used to stay true, and the bar spun forever with menus disabled. A faulted task counts as completed, so the loop now ends. The explicit IsConnecting = false at the end of ConnectToNetworkSensor disappears, and its comment is rewritten to say that returning ends this run's status loop.

To stop a replaced run from disconnecting the newer one, ConnectToNetworkSensor first waits on the task it replaced. That run was cancelled in the same locked step that started this one, so it leaves at its next token check. That happens at worst after its in-flight attempt returns, and it disconnects and calls SetMeasStarted(false) before this run marks the measurement started. The wait swallows any exception from the old task, because that failure belongs to the old run. After the wait, the new run checks its own token. If a third run has already replaced it, it returns before touching the sensor.

Menus need similar care. ConnectionStatus sets MenusEnabled false at its start and true at its end. A replaced run's status loop can end just after the newer run disabled menus, and an unconditional reset would re-enable them mid-connection. So the final reset happens only when IsCurrentNetworkConnectionRun is true for this run's token. A run cancelled by the user is still current, so menus come back as before. A replaced run leaves them to its successor.

Take the example from above under the new code. The first Check creates token A. The edit cancels A, but A's retry loop is still inside its attempt. The second Check cancels A again, which does nothing, and creates token B. The second run's task waits on A's task. A's attempt returns, its loop sees A cancelled, disconnects, clears the measurement flag and returns. A's status loop has already left on A's wait handle and skips the menu reset because B is current. B then starts its own attempts, animates alone, and restores menus when it ends. Under the present code the same sequence leaves two retry loops running, and their outcome depends on which finishes first.

A simpler example is a single Check that fails every attempt. Today, after numPingTries attempts, iStatus holds the last nonzero result and DisplayNetworkSensorInfo shows "Network sensor not found". The flag then drops and the bar stops. Under the new code the same display happens, the task completes, the status loop sees IsCompleted and stops, and because the run is still current, menus come back. The visible outcome is identical.

One edge case is pressing Open or Check right after Cancel. The new run now spends up to one attempt's timeout waiting for the cancelled run to finish. The progress panel keeps animating during that wait, because ConnectionStatus starts at once. I think that is the correct trade, since the alternative is two runs fighting over SensorManager. Another edge case is a replaced run that has already passed its last token check and is inside DisplayNetworkSensorInfo or OpenNetworkSensorSession. It finishes those calls, and the newer run starts only afterwards, so the newer run's result is the one left on screen.

The comments that describe IsConnecting or IsCheckConnection have to follow. These are the summaries of IPAddressOrLabelChanged, CancelConnNetworkSensor, the two async commands, ConnectToNetworkSensor and ConnectionStatus, plus the comment on the retry loop. ConnectToNetworkSensor's promise that every non-open path calls SetMeasStarted(false) now holds only once the measurement has been marked started. The early return for a run cancelled while waiting never marks it, so the summary says that. The constructor comment about unawaited async methods stays true. The commands still fire and forget, and the await inside each method still waits only for the status loop.

I do not dispose the old CancellationTokenSource instances. Cancel can still be called on them from the UI thread after a run ends, and a disposed source would throw there. They hold no timers, and their wait handles are released when collected.

A test for this depends on the static sensor managers, so it probably needs whatever seam the test project already uses for them, and that still has to be checked. Some cases work without a sensor: CancelConnNetworkSensor before any run must not throw and must still hide GrpNSConnVisibility, and IPAddressOrLabelChanged before any run must still show NSEditVisibility and enable menus. With a fake connection that blocks, a test should show that a replaced run never calls DisplayNetworkSensorInfo. It should also show that the second run starts connecting only after the first has disconnected, and that MenusEnabled ends true only after the last run.

@@ -633,8 +633,9 @@
 		}
 
 		/// <summary>
-		/// Shows save/cancel, hides the stale connection and info panels, and clears IsConnecting.
-		/// That stops the retry loop after its current attempt and ends the progress animation.
+		/// Shows save/cancel, hides the stale connection and info panels, and cancels the current
+		/// connection run. That stops its retry loop after the current attempt and ends its
+		/// progress animation.
 		/// </summary>
 		public void IPAddressOrLabelChanged()
 		{
@@ -646,18 +647,66 @@
 			GrpSensorInfoVisibility = "Hidden";
 			RaisePropertyChanged("GrpNSConnVisibility");
 			RaisePropertyChanged("GrpSensorInfoVisibility");
-			IsConnecting = false;
+			CancelNetworkConnectionRun();
 		}
 		
 		/// <summary>
-		/// Clearing IsConnecting is the only way cancellation reaches the retry loop. The attempt
-		/// already in progress still runs until it returns before the flag is read.
+		/// Cancelling the current run's token is the only way cancellation reaches its retry loop.
+		/// The attempt already in progress still runs until it returns before the token is read.
 		/// </summary>
 		private void CancelConnNetworkSensor()
 		{
-			IsConnecting = false;
+			CancelNetworkConnectionRun();
 			GrpNSConnVisibility = "Hidden";
 			RaisePropertyChanged("GrpNSConnVisibility");
+		}
+
+		/// <summary>
+		/// Cancels the run this call replaces, then starts a new run with its own token. The new
+		/// connection work waits for the replaced run to stop before it touches the sensor. The
+		/// returned task is the run's progress loop.
+		/// </summary>
+		private Task StartNetworkConnectionRun(bool checkOnly)
+		{
+			CancellationTokenSource cts = new CancellationTokenSource();
+			Task connectTask;
+			lock (_connectLock)
+			{
+				if (_connectCts != null)
+				{
+					_connectCts.Cancel();
+				}
+				Task previousRun = _connectTask;
+				_connectCts = cts;
+				connectTask = Task.Run(() => ConnectToNetworkSensor(cts.Token, previousRun, checkOnly));
+				_connectTask = connectTask;
+			}
+			return Task.Run(() => ConnectionStatus(connectTask, cts.Token));
+		}
+
+		/// <summary>
+		/// Cancels only the newest run. Does nothing before the first run.
+		/// </summary>
+		private void CancelNetworkConnectionRun()
+		{
+			lock (_connectLock)
+			{
+				if (_connectCts != null)
+				{
+					_connectCts.Cancel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while no newer run has replaced the run that owns this token, even if it was cancelled.
+		/// </summary>
+		private bool IsCurrentNetworkConnectionRun(CancellationToken token)
+		{
+			lock (_connectLock)
+			{
+				return _connectCts != null && _connectCts.Token == token;
+			}
 		}
 
 		/// <summary>
@@ -685,8 +734,8 @@
 		}
 
 		/// <summary>
-		/// IsCheckConnection is false here, so on success ConnectToNetworkSensor opens a session
-		/// instead of only showing details.
+		/// Starts a run that opens a session on success instead of only showing details. Any run
+		/// still in progress is cancelled and stops before this one touches the sensor.
 		/// </summary>
 		public async void StartNetworkSensorSessionAsync()
 		{
@@ -697,7 +746,6 @@
 				return; // Nothing to select...
 			}
 
-			IsCheckConnection = false;
 			if (ViewModelNetworkSensorList.Count > 0)
 			{
 				// Check for proper IPV4 format... should be 4 sets of numbers from 0 to 255 seperated with decimals... ###.###.###.###
@@ -707,18 +755,15 @@
 				}
 
 				// try for quick spin up...
-				IsConnecting = true;
-				// The connection task is not awaited. The await waits only for the progress loop,
-				// which ends once ConnectToNetworkSensor clears IsConnecting. The flag is set
-				// before either task starts so that the loop does not exit immediately.
-				Task.Run(() => ConnectToNetworkSensor());
-				await Task.Run(() => ConnectionStatus());
-			}
-		}
-
-		/// <summary>
-		/// Same start-up as StartNetworkSensorSessionAsync, but IsCheckConnection is true, so a
-		/// success only shows the sensor details and then disconnects.
+				// The connection task is not awaited. The await waits only for this run's progress
+				// loop, which ends when the run's connection work returns or the run is cancelled.
+				await StartNetworkConnectionRun(false);
+			}
+		}
+
+		/// <summary>
+		/// Same start-up as StartNetworkSensorSessionAsync, but the run only shows the sensor
+		/// details on success and then disconnects.
 		/// </summary>
 		public async void CheckNetworkSensorConnectionAsync()
 		{
@@ -727,23 +772,39 @@
 			{
 				return; // Did not validate, dont save.
 			}
-			IsCheckConnection = true;
-			IsConnecting = true;
-			Task.Run(() => ConnectToNetworkSensor());
-			await Task.Run(() => ConnectionStatus());
-		}
-
-		/// <summary>
-		/// Runs on a background task. It marks a measurement as started, drops any current sensor
-		/// connection, and retries the connection to NSIPAddress. It then shows the result or opens
-		/// a session. Every path except opening a session calls SetMeasStarted(false) and
+			await StartNetworkConnectionRun(true);
+		}
+
+		/// <summary>
+		/// Runs on a background task. It first waits for the run it replaced to stop, and returns at
+		/// once if it was itself cancelled meanwhile. Otherwise it marks a measurement as started,
+		/// drops any current sensor connection, and retries the connection to NSIPAddress. It then
+		/// shows the result or opens a session, as checkOnly chooses. Once the measurement is marked
+		/// as started, every path except opening a session calls SetMeasStarted(false) and
 		/// disconnects.
 		/// </summary>
-		private void ConnectToNetworkSensor()
-		{
+		private void ConnectToNetworkSensor(CancellationToken token, Task previousRun, bool checkOnly)
+		{
+			// A replaced run may still be inside its last attempt. Waiting for it keeps its
+			// disconnect from landing on this run's connection.
+			if (previousRun != null)
+			{
+				try
+				{
+					previousRun.Wait();
+				}
+				catch
+				{
+					// A failure of the replaced run belongs to that run.
+				}
+			}
+			if (token.IsCancellationRequested)
+			{
+				return;
+			}
+
 			// try repeatedly to see if we can talk to the sensor..
 
-			IsConnecting = true;
 			USBTMCSensorManager.SetMeasStarted(true);
 			System.Threading.Thread.Sleep(200);
 
@@ -756,13 +817,13 @@
 
 
 			PulseSensorInformation SNInfo = null;
-			// IsConnecting is read after each attempt returns, so a cancel takes effect between
+			// The token is read after each attempt returns, so a cancel takes effect between
 			// attempts. If all attempts fail, iStatus keeps the last nonzero result and SNInfo
 			// stays null, which displays "not found".
 			for (int j = 0; j < numPingTries; j++)
 			{
 				iStatus = NetworkSensorManager.ConnectToNetworkSensor(NSIPAddress, fTimeOut);
-				if (!IsConnecting)
+				if (token.IsCancellationRequested)
 				{
 					SensorManager.DisconnectFromSensor();
 					USBTMCSensorManager.SetMeasStarted(false);
@@ -785,7 +846,7 @@
 			}
 			else
 			{
-				if (IsCheckConnection)
+				if (checkOnly)
 				{ 
 					// just display sensor info
 					DisplayNetworkSensorInfo(SNInfo, iStatus);
@@ -797,23 +858,17 @@
 					OpenNetworkSensorSession(SNInfo, iStatus);
 				}
 			}
-			// Clearing the flag ends the ConnectionStatus loop, which completes the awaiting
-			// command method.
-			IsConnecting = false;
+			// Returning completes this run's task, which ends its ConnectionStatus loop and so
+			// completes the awaiting command method.
 			return;
 		}
 
 		/// <summary>
-		/// Private and readonly, and nothing in this class sets it. It stays unsignalled, so each
-		/// WaitOne(10) returns false after 10 ms and serves as the loop's tick.
-		/// </summary>
-		private readonly ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
-
-		/// <summary>
-		/// Runs on a background task beside ConnectToNetworkSensor and disables menus while the
-		/// connection is in progress.
-		/// </summary>
-		private void ConnectionStatus()
+		/// Runs on a background task beside one run's ConnectToNetworkSensor and disables menus
+		/// while that run is in progress. It stops when the run's connection work returns, even by
+		/// an exception, or when the run's token is cancelled.
+		/// </summary>
+		private void ConnectionStatus(Task connectTask, CancellationToken token)
 		{
 			MenusEnabled = false;
 			RaisePropertyChanged("MenusEnabled");
@@ -824,12 +879,10 @@
 			RaisePropertyChanged("GrpNSConnVisibility");
 			RaisePropertyChanged("NSConnVisibility");
 			RaisePropertyChanged("ConnStatusText");
-			while (!_shutdownEvent.WaitOne(10)) {
+			// The token's wait handle stays unsignalled until the run is cancelled, so each
+			// WaitOne(10) returns false after 10 ms and serves as the loop's tick.
+			while (!connectTask.IsCompleted && !token.WaitHandle.WaitOne(10)) {
 				
-				if (!IsConnecting)
-				{
-					break;
-				}
 				// Advances one step per 10 ms tick and wraps from 101 back to 1, so a full sweep
 				// of the bar takes about one second.
 				ConnProgressBarValue += 1;
@@ -841,9 +894,13 @@
 				
 		
 			}
-			// Menus come back on whether the connection finished or was cancelled.
-			MenusEnabled = true;
-			RaisePropertyChanged("MenusEnabled");
+			// Menus come back whether this run finished or was cancelled, but not when a newer run
+			// has replaced it, because that run keeps them disabled until it ends.
+			if (IsCurrentNetworkConnectionRun(token))
+			{
+				MenusEnabled = true;
+				RaisePropertyChanged("MenusEnabled");
+			}
 		}
 
 		
@@ -873,15 +930,15 @@
 		public ICommand OpenSessionCommand { get; private set; }
 
 		/// <summary>
-		/// Shared by the UI handlers and both background tasks. Setting it true starts the progress
-		/// loop, and clearing it stops both the retry loop and the progress loop.
-		/// </summary>
-		private bool IsConnecting;
-		/// <summary>
-		/// Chooses the outcome of a successful connection: true shows details only, false opens a
-		/// session.
-		/// </summary>
-		private bool IsCheckConnection;
+		/// Cancellation source of the newest connection run, or null before the first run. Starting
+		/// a run cancels the one it replaces, and the cancel paths cancel only this one.
+		/// </summary>
+		private CancellationTokenSource _connectCts;
+		/// <summary>
+		/// Connection task of the newest run. The next run waits for it before touching the sensor.
+		/// </summary>
+		private Task _connectTask;
+		private readonly object _connectLock = new object();
 		/// <summary>
 		/// Starts at 0. During a connection it cycles from 1 to 100.
 		/// </summary>
